Opening the account-statement dialog or the client contacts dialog while the clients grid has rows but none selected goes ahead with blank defaults. The contacts dialog can even open for a previously chosen client. Both should instead ask the user to select a client first.

Past the permission check, AbrirEnviarEstado only checks that cdgvAgendados has rows and that `process` is false. It then copies values from whatever is in SelectedRows. When the grid is filled but the user has not selected anything, the loop never runs. FrmEdoCtaSimple is then built from the defaults: docNoTim -1, idD 0, idA 0, and empty codClie, serie and nroDoc. The comment above those defaults even says so. A statement dialog for no client is useless at best. The same gap exists in contactosDelClienteToolStripMenuItem_MouseDown, and there it is worse. The loop is the only place that assigns the IdCliente field, so with no selection that field keeps its earlier value. It may be the client from a previous click. QueryTextoExtra4 and FrmContactosCliente then receive that old id, along with empty code and name strings. With PermisoModificarContacto, the user could edit the wrong client's contacts.

For the statement dialog, the simplest fix is to add `cdgvAgendados.SelectedRows.Count > 0` to the existing condition. The else branch already shows "Seleccione un cliente de la lista", which is exactly the right message. It reuses the existing wording and flow instead of adding another branch. The comments about falling through and about the unchanged defaults have to be rewritten, because the defaults are now always overwritten.

The contacts handler has no such branch, so it gets an early return when nothing is selected. Because it is a MouseDown handler, it also runs for non-left buttons. Today those clicks never show the dialog. So the message appears only on a left click, and any other button just returns quietly, without calling datos or changing IdCliente. Its summary comment gets a sentence about this.

Example: a grid with 12 rows, none selected, envioEdoCta true and `process` false. Today AbrirEnviarEstado opens the dialog with docNoTim -1 and idD 0. Afterwards it shows the select-a-client warning. In the contacts menu, a left click with no selection today opens FrmContactosCliente with the stale IdCliente. Afterwards it shows the warning and leaves IdCliente untouched. With one selected row, both paths behave exactly as before. Tests should pin the no-selection case for both handlers and the unchanged single-selection case.

@@ -39,12 +39,12 @@
             }
             else
             {
-                // When `process` is true, this falls through to the "select a client" message even
-                // if rows are selected.
-                if (cdgvAgendados.Rows.Count > 0 && process == false)
-                {
-                    // These defaults go to the dialog unchanged when the grid has rows but none is
-                    // selected, for example docNoTim stays -1 and idD stays 0.
+                // When `process` is true, or when the grid has rows but none is selected, this
+                // falls through to the "select a client" message.
+                if (cdgvAgendados.Rows.Count > 0 && cdgvAgendados.SelectedRows.Count > 0 && process == false)
+                {
+                    // The loop below always overwrites these defaults, because at least one row
+                    // is selected here.
                     string codAlt = "";
                     string codClie = "", codClieAux = "", ccodigoC = "", razon = "", IdCliente = "";
                     int docNoTim = -1;
@@ -689,10 +689,18 @@
 
         /// <summary>
         /// Opens the contacts dialog for the last selected client, sets the IdCliente field from it
-        /// and reloads the client list when the dialog reports a change.
+        /// and reloads the client list when the dialog reports a change. With no selected client it
+        /// leaves IdCliente as it is and, on a left click, asks the user to select one.
         /// </summary>
         private void contactosDelClienteToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
         {
+            if (cdgvAgendados.SelectedRows.Count == 0)
+            {
+                if (e.Button == MouseButtons.Left)
+                    MessageBox.Show(null, "Seleccione un cliente de la lista", "Envío Masivo Estado de Cuenta",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             string codClie = "", codClieAux = "", cod = "", razon = "", fa = "", fv = "", texExtra4 = "";
             foreach (DataGridViewRow row in cdgvAgendados.SelectedRows)
             {
